A disassembly record with no assembly linked cannot be saved. Clearing the link leaves the id at 0, Zapisz sends that 0, the foreign key to _montazystaGT_Montaz rejects it, and the caller only gets false. Such a record should save with an empty link and load back as unlinked. If an assembly was assigned before it had an id, saving should use the id it has since received, and should still fail if it has none. The insert and update should also stop repeating the whole column list, so they cannot drift apart. All other stored values stay as they are.

Zapisz has two halves, one for Id 0 and one for every other Id. Each half spells out the same ten columns twice in its SQL and once more in its parameter list. Apart from the statement, the @Id parameter and the step that takes the new id, the halves do the same work. They open an Odpowiedz, run a single-statement Serializable transaction, return true or false, and turn any exception into false.

The functional fault sits in one parameter. Both halves send this.Montaz_Id exactly as it is. The Montaz setter turns a null assembly into id 0, so 0 is this class's way of saying there is no link. The table reads it differently. Its foreign key points at _montazystaGT_Montaz, and a 0 there has to match a real row, which probably never exists because identity values normally start at 1. The Kreacja comment says the column may be NULL, so the schema already has a proper way to store an unlinked row and the save never uses it.

Take a new record with Montaz set to null and IloscDemontowana 2. Today the insert carries @Montaz_Id = 0, the key rejects it, and Zapisz returns false with Id still 0. With the new code the parameter is DBNull.Value, the row is accepted as far as the key is concerned, and Id takes odp.id. The same happens on an update: a stored row whose assembly is cleared sends NULL in place of 0.

The obvious small fix is to convert 0 to DBNull in both parameter lists, but on its own it is wrong. The setter copies montaz.Id at the moment of assignment. If the assembly object has not been stored yet, that id is also 0, even though the caller clearly wanted a link. At present the foreign key catches this by accident and the save fails. With a bare conversion the row would go in with NULL and the link would be lost without a word, which is worse than the failure.

So Zapisz has to tell no assembly apart from an assembly without an id, and the montaz field already does. It is null when the link was cleared or never fetched, and it holds the object otherwise. Before building a query I look at it. If it is set and its Id is 0, I return false, the same answer the caller gets now. If it is set and has an id, I copy that id into Montaz_Id again.

That copy also helps a natural order of work. Suppose a disassembly is linked to a fresh assembly, the assembly is then stored and gets Id 12, and the disassembly is saved after that. Today Montaz_Id is still 0 from the assignment, so the save fails. With the new code it becomes 12 and the row is linked correctly. When the ids already agree, the copy changes nothing.

A record read from the database whose assembly was never fetched has montaz null and, say, Montaz_Id 12. The check is skipped and 12 is written as before. Only the id decides whether NULL is sent, so a link that simply has not been loaded yet cannot be wiped by a save.

I considered changing Montaz_Id to a nullable int, which would model the column more directly. It is a public property, though, and other code may compare it or pass it on as a plain int. Keeping 0 in memory and translating at the database boundary leaves the public shape alone.

For the duplication, I put the ten columns into a single private method that returns parameters named after their columns, and I build both statements from those names. The insert joins the names and the parameters, and the update joins name = parameter pairs and appends @Id. Sharing only the parameter array would be a smaller step, but each column would still stand twice in the INSERT text and twice in the UPDATE text, and a column forgotten in one of them is exactly the slip I want to rule out. The names are fixed in the code, so nothing from a user reaches the statement text. Joining them needs System.Linq.

The parameter objects are created afresh on every call. A SqlParameter cannot belong to two command collections at once, so caching the array would be a trap. The two flags at the end of each Zapytanie stay as they are, false and true for the insert and false and false for the update, because the insert has to bring the new id back in odp and the update never reads it.

The other three ids keep going out as plain integers, 0 included. They may well sit in existing rows and in reports as 0, and switching them to NULL would change stored data for no gain here. The text columns keep their rule that null becomes DBNull.Value. Montaz_Id is therefore the only column whose stored value can differ, and only in a case that the foreign key turns away today.

Loading must cope with what saving can now produce. EncjaZRow reads Montaz_Id through NaInt, which probably gives 0 for a database null, but I would rather not rest a newly reachable value on a guess. An explicit IsNull test on the DataRow makes the empty link 0. The name still goes through the same prefix, and a missing column still throws as before.

The zapis_kaskadowy argument does nothing at present: every branch that tests it returns true. I keep it in the signature, since callers may pass it, and drop the empty branches. The choice of connection is unchanged, with the argument first and the stored one otherwise. The work stays inside a catch that returns false, and Id is assigned only after a successful insert. Several comments need to follow, above all the one claiming that Montaz_Id changes only through the setter.

Tests should pin the link cases against a real table with the key in place. An unlinked record saves, gets an id, and reads back with Montaz_Id 0 and a null Montaz. A stored record whose assembly is cleared updates to NULL. A record linked to an assembly that never got an id returns false and writes nothing, and one whose assembly got its id after assignment stores that id. One more test should save and reload a record with distinct values in all ten columns, once by insert and once by update, because the statements are now assembled at run time.

@@ -4,6 +4,7 @@
  * which fills only the plain id and text columns. The linked MontazGT, the user and the PW and RW
  * documents are fetched lazily on first property access and cached in private fields. Zapisz
  * inserts the row when Id is 0 and then takes the new id, and otherwise updates the row by Id.
+ * A row without a linked MontazGT has 0 in Montaz_Id in memory and NULL in the table.
  * Kreacja creates the table, whose foreign key needs _montazystaGT_Montaz to exist. The readers,
  * Zapisz and Kreacja catch every exception and report failure by returning false.
  */
@@ -17,6 +18,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Linq;
     using System.Runtime.InteropServices;
 
     [ComVisible(false)]
@@ -58,7 +60,8 @@
         public int Id { get; set; }
         /// <summary>
         /// Private setter: outside this class the id changes only through the Montaz setter, which
-        /// keeps it matched to the cached object.
+        /// copies it from the cached object, and through Zapisz, which copies it again in case the
+        /// object was stored after it had been assigned.
         /// </summary>
         public int Montaz_Id { get; private set; }
             public MontazGT Montaz
@@ -81,8 +84,9 @@
                 {
                     montaz = value;
 
-                    // Setting null clears the link to id 0; otherwise the id is copied from the
-                    // object, e.g. an assembly object with Id 12 gives Montaz_Id 12.
+                    // Setting null clears the link to id 0, which Zapisz stores as NULL; otherwise
+                    // the id is copied from the object, e.g. an assembly object with Id 12 gives
+                    // Montaz_Id 12.
                     this.Montaz_Id = montaz == null ? 0 : montaz.Id;
                 }
             }       
@@ -215,7 +219,8 @@
             return new DemontazGT(bazaMagazyn)
             {
                 Id = dr[prefix + "Id"].NaInt(),
-                Montaz_Id = dr[prefix + "Montaz_Id"].NaInt(),
+                // NULL is how Zapisz stores a row without an assembly; in memory that is id 0.
+                Montaz_Id = dr.IsNull(prefix + "Montaz_Id") ? 0 : dr[prefix + "Montaz_Id"].NaInt(),
                 DataWykonania = dr[prefix + "DataWykonania"].NaDate(),
                 IloscDemontowana = dr[prefix + "IloscDemontowana"].NaDecimal(),
                 Uzytkownik_NazwiskoImie = dr[prefix + "Uzytkownik_NazwiskoImie"].NaString(),
@@ -234,99 +239,76 @@
         /// Picks INSERT or UPDATE by Id and runs it as a single-statement Serializable transaction
         /// on _bazaMagazyn if given, else on the constructor's connection. Linked objects are not
         /// saved; only the ids and texts held in this object are written. Any exception is
-        /// swallowed and returns false, and a failed save leaves Id unchanged.
+        /// swallowed and returns false, and a failed save leaves Id unchanged. A row without an
+        /// assembly is saved with an empty link, but an assigned assembly that has no id yet makes
+        /// the save return false. zapis_kaskadowy has no effect.
         /// </summary>
         public bool Zapisz(IBazaERP _bazaMagazyn = null, bool zapis_kaskadowy = false)
         {
 
-            // Id 0 is taken as not yet stored; e.g. an object built with new DemontazGT(baza) gets
-            // its id from the first successful save, and a second call then updates that row.
-            if (Id == 0)
-            {
-                try
-                {
-                    Odpowiedz odp = new Odpowiedz();
-                    // Text columns go in as DBNull.Value when null, but the int ids are sent as
-                    // they are, so an unset link is written as 0.
-                    if ((_bazaMagazyn == null ? this.bazaMagazyn : _bazaMagazyn).BazaSQL.Transakcja(new Zapytanie[] {
-                            new Zapytanie(@"INSERT INTO _montazystaGT_Demontaz (
-                                    Montaz_Id
-                                    ,DataWykonania
-                                    ,IloscDemontowana
-                                    ,Uzytkownik_NazwiskoImie
-                                    ,Uzytkownik_Id
-                                    ,DokumentPW_NrPelny
-                                    ,DokumentPW_Id
-                                    ,DokumentRW_NrPelny
-                                    ,DokumentRW_Id
-                                    ,Uwagi
-                            ) VALUES (
-                                    @Montaz_Id
-                                    ,@DataWykonania
-                                    ,@IloscDemontowana
-                                    ,@Uzytkownik_NazwiskoImie
-                                    ,@Uzytkownik_Id
-                                    ,@DokumentPW_NrPelny
-                                    ,@DokumentPW_Id
-                                    ,@DokumentRW_NrPelny
-                                    ,@DokumentRW_Id
-                                    ,@Uwagi
-                            )", new SqlParameter[] { 
-                                new SqlParameter("@Montaz_Id", this.Montaz_Id),
-                                               new SqlParameter("@DataWykonania", this.DataWykonania),
-                                               new SqlParameter("@IloscDemontowana", this.IloscDemontowana),
-                                               new SqlParameter("@Uzytkownik_NazwiskoImie", (object)this.Uzytkownik_NazwiskoImie ?? DBNull.Value),
-                                               new SqlParameter("@Uzytkownik_Id", this.Uzytkownik_Id),
-                                               new SqlParameter("@DokumentPW_NrPelny", (object)this.DokumentPW_NrPelny ?? DBNull.Value),
-                                               new SqlParameter("@DokumentPW_Id", this.DokumentPW_Id),
-                                               new SqlParameter("@DokumentRW_NrPelny", (object)this.DokumentRW_NrPelny ?? DBNull.Value),
-                                               new SqlParameter("@DokumentRW_Id", this.DokumentRW_Id),
-                                               new SqlParameter("@Uwagi", (object)this.Uwagi ?? DBNull.Value),
-                                            }, false, true)
-                }, IsolationLevel.Serializable, "Montazysta", odp))
-                    {
-                        // Copies odp.id into Id after a successful insert; the insert's Zapytanie
-                        // ends with true where the update's ends with false, and the update never
-                        // reads odp.
-                        this.Id = odp.id;
-
-                        if (zapis_kaskadowy)
-                        {
-
-                            return true;
-                        }
-                        else
-                            return true;
-                    }
-                    else
+            try
+            {
+                // An assembly assigned before it was stored had no id to copy at that time, so the
+                // id is taken again. If there still is none, the save is refused; going on would
+                // store the row as unlinked and lose the link silently.
+                if (montaz != null)
+                {
+                    if (montaz.Id == 0)
                         return false;
-                }
-                catch
-                {
+                    this.Montaz_Id = montaz.Id;
+                }
+
+                // Id 0 is taken as not yet stored; e.g. an object built with new DemontazGT(baza)
+                // gets its id from the first successful save, and a second call then updates that
+                // row.
+                bool nowy = Id == 0;
+                Odpowiedz odp = new Odpowiedz();
+                if (!(_bazaMagazyn ?? this.bazaMagazyn).BazaSQL.Transakcja(new Zapytanie[] {
+                        nowy ? ZapytanieInsert() : ZapytanieUpdate()
+                    }, IsolationLevel.Serializable, "Montazysta", odp))
                     return false;
-                }
-            }
-            else
-            {
-                try
-                {
-                    Odpowiedz odp = new Odpowiedz();
-                    // Overwrites every column of the row with this Id, using the same
-                    // null-to-DBNull rule as the insert.
-                    if ((_bazaMagazyn == null ? this.bazaMagazyn : _bazaMagazyn).BazaSQL.Transakcja(new Zapytanie[] {
-                            new Zapytanie(@"UPDATE _montazystaGT_Demontaz 
-                                SET Montaz_Id = @Montaz_Id
-                                    ,DataWykonania = @DataWykonania
-                                    ,IloscDemontowana = @IloscDemontowana
-                                    ,Uzytkownik_NazwiskoImie = @Uzytkownik_NazwiskoImie
-                                    ,Uzytkownik_Id = @Uzytkownik_Id
-                                    ,DokumentPW_NrPelny = @DokumentPW_NrPelny
-                                    ,DokumentPW_Id = @DokumentPW_Id
-                                    ,DokumentRW_NrPelny = @DokumentRW_NrPelny
-                                    ,DokumentRW_Id = @DokumentRW_Id
-                                    ,Uwagi = @Uwagi
-                                WHERE Id = @Id",new SqlParameter[] {new SqlParameter("@Id", this.Id),
-                                                                    new SqlParameter("@Montaz_Id", this.Montaz_Id),
+
+                if (nowy)
+                    this.Id = odp.id;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Ends with true where the update ends with false, so that odp.id holds the new id.
+        /// </summary>
+        private Zapytanie ZapytanieInsert()
+        {
+            SqlParameter[] kolumny = ParametryKolumn();
+            string nazwy = string.Join(", ", kolumny.Select(k => k.ParameterName.Substring(1)));
+            string wartosci = string.Join(", ", kolumny.Select(k => k.ParameterName));
+            return new Zapytanie("INSERT INTO _montazystaGT_Demontaz (" + nazwy + ") VALUES (" + wartosci + ")",
+                kolumny, false, true);
+        }
+        /// <summary>
+        /// Overwrites every column of the row with this Id.
+        /// </summary>
+        private Zapytanie ZapytanieUpdate()
+        {
+            SqlParameter[] kolumny = ParametryKolumn();
+            string przypisania = string.Join(", ", kolumny.Select(k => k.ParameterName.Substring(1) + " = " + k.ParameterName));
+            return new Zapytanie("UPDATE _montazystaGT_Demontaz SET " + przypisania + " WHERE Id = @Id",
+                kolumny.Concat(new SqlParameter[] { new SqlParameter("@Id", this.Id) }).ToArray(), false, false);
+        }
+        /// <summary>
+        /// The only list of saved columns; each parameter is named after its column, and both
+        /// statements are built from these names. The objects are new on every call, because a
+        /// SqlParameter cannot belong to two commands.
+        /// </summary>
+        private SqlParameter[] ParametryKolumn()
+        {
+            // Null texts and an unset Montaz_Id go in as DBNull.Value, the latter because 0 would
+            // break the foreign key. The other ids have no key and are written as 0 when unset.
+            return new SqlParameter[] {
+                                               new SqlParameter("@Montaz_Id", this.Montaz_Id == 0 ? DBNull.Value : (object)this.Montaz_Id),
                                                new SqlParameter("@DataWykonania", this.DataWykonania),
                                                new SqlParameter("@IloscDemontowana", this.IloscDemontowana),
                                                new SqlParameter("@Uzytkownik_NazwiskoImie", (object)this.Uzytkownik_NazwiskoImie ?? DBNull.Value),
@@ -336,31 +318,7 @@
                                                new SqlParameter("@DokumentRW_NrPelny", (object)this.DokumentRW_NrPelny ?? DBNull.Value),
                                                new SqlParameter("@DokumentRW_Id", this.DokumentRW_Id),
                                                new SqlParameter("@Uwagi", (object)this.Uwagi ?? DBNull.Value),                                     
-                                 }, false, false)
-                }, IsolationLevel.Serializable, "Montazysta", odp))
-                    {
-
-                        if (zapis_kaskadowy)
-                        {
-                            if (zapis_kaskadowy)
-                            {
-
-                                return true;
-                            }
-                            else
-                                return true;
-                        }
-                        else
-                            return true;
-                    }
-                    else
-                        return false;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+            };
         }
         /// <summary>
         /// Reads the row with the given id and returns true only when exactly one row comes back;
@@ -496,7 +454,8 @@
             {
                 Odpowiedz MORIA_odp = new Odpowiedz();
                 // The foreign key references _montazystaGT_Montaz, so that table has to be created
-                // first. Montaz_Id may be NULL. As decimal(16,4), IloscDemontowana keeps 12 digits
+                // first. Montaz_Id may be NULL, and Zapisz stores a row without an assembly that
+                // way. As decimal(16,4), IloscDemontowana keeps 12 digits
                 // before the point and 4 after, e.g. 1.23456 is stored as 1.2346.
                 if (SQL.Transakcja(new Zapytanie[]
                 { new Zapytanie(@"CREATE TABLE [dbo].[_montazystaGT_Demontaz](
